A club event has an attendance limit and an attendee count, but it can only say whether it is full. That misleads for group RSVPs: with 18 of 20 places taken the event is not full, yet a family of four does not fit. Let an event report how many places are left and whether a party of a given size fits. It should also take places for a whole party or refuse it entirely, and give places back. Cancelled events take nobody, the count never drops below zero, and party sizes under one are rejected. The existing full check stays as it is.

The capacity side of this entity is two numbers and one question. MaxAttendees is an optional limit, AttendeeCount is a plain settable integer, and IsFull compares them with AttendeeCount >= MaxAttendees.Value once a limit exists. That answers whether one more person may come. It says nothing about two or four more, and nothing on the entity turns an RSVP into a change of the count. The comment on AttendeeCount admits as much: no method updates it from Attendees.

Take MaxAttendees at 20 and AttendeeCount at 18. IsFull evaluates 18 >= 20 and is false, so code that asks only that question and then adds a party of four leaves the count at 22. From then on IsFull is true, but the limit has already been broken. The comparison is correct for what it claims; the gap is that the event cannot be asked about a party, so each caller has to do the subtraction itself and remember that a null limit means no limit.

I want three things on the entity: the number of places left, a check for a given party size, and a pair of operations that take and return places. The number comes first because the check rests on it. PlacesLeft is null when there is no limit, which keeps unlimited distinct from zero; otherwise it is the limit minus the count, floored at zero. The floor matters because both numbers have public setters, so a limit can be lowered below the current count. With a limit of 15 and a count of 18, a caller should see 0 and not -3.

HasRoomFor is then short: no limit means yes, otherwise the party must be no larger than PlacesLeft. With 18 of 20 taken, a party of two fits because 2 <= 2, and a party of four does not because 4 > 2. For a party of one this agrees with IsFull: with a limit set, PlacesLeft is zero exactly when the count has reached or passed the limit. I therefore leave IsFull untouched. Rewriting it on top of PlacesLeft would gain nothing and would put a working answer at risk.

TryReservePlaces takes the whole party or nobody. Partial acceptance would leave the caller to work out who got in, and an RSVP for a family is one decision. I return a bool instead of throwing, because a full event is an ordinary outcome that a caller will want to show to the user. In the example, a party of four returns false and leaves the count at 18; a party of two returns true, moves the count to 20, and IsFull becomes true. The party size defaults to one, since a single RSVP is the common case.

Cancellation belongs in the reservation and not in HasRoomFor. HasRoomFor is a statement about capacity, and a cancelled event may have plenty of it; mixing the two would make its answer hard to explain beside PlacesLeft. Taking places on an event whose IsCancelled flag is set makes no sense, though, so TryReservePlaces refuses it. I ask HasRoomFor first so that a nonsensical party size fails the same way whether or not the event is cancelled. I do not refuse events that have already started: IsUpcoming relies on start times being UTC, and clubs may well record walk-ins on the day.

ReleasePlaces subtracts and stops at zero. The count can be set from outside, so it may already be out of step with what was reserved, and a negative count would make PlacesLeft exceed the limit. It works on a cancelled event too, because people withdrawing after a cancellation is harmless and refusing them would only leave stale numbers. Both operations stamp UpdatedAt on success, as Cancel does; a refused reservation leaves it alone.

A party size of zero or less is a programming mistake, not a full event. Without a check, TryReservePlaces(-3) would quietly lower the count, and ReleasePlaces(-3) would raise it past the limit. Both paths should throw ArgumentOutOfRangeException before anything changes. HasRoomFor does this for the reservation, and ReleasePlaces needs its own check.

One tempting alternative is to derive the count from the Attendees collection. I decide against it: the collection is virtual and may be only partly loaded, so its size is not a safe source, and how an attendee row records guests would still have to be checked. The new operations touch only the stored number, and the comments on AttendeeCount and Attendees have to say so, or someone will assume that reserving also creates a row. Whether any service already adjusts AttendeeCount itself needs checking before it adopts these methods, so that nobody is counted twice.

Nothing stored changes shape. PlacesLeft has no setter, just like IsFull, so the mapping probably ignores it in the same way. The event creation service replaces a MaxAttendees of 0, or one above its own cap, with that cap, and a null limit passes through; both results work here. If an entity does carry a limit of 0, PlacesLeft is 0 and every party is refused, matching IsFull. These methods check in memory only, so two simultaneous requests could still both pass; guarding against that belongs to whoever saves the entity, and the comment should say so.

Tests should pin the boundary: 18 of 20 with parties of two and four, including the unchanged count and UpdatedAt after a refusal. Beyond that I would cover a null limit, a count already above the limit, a cancelled event with free places, a release larger than the count ending at zero, and sizes of 0 and -1 throwing from all three methods.

@@ -2,7 +2,8 @@
  * Describes one club event: who organizes it, what it is and when, where it takes place or its
  * online link, and its attendance limit and cost. Create sets only the core fields and leaves
  * location, limits and flags at their defaults for the caller to fill through the public setters.
- * Cancel records a cancellation, and IsUpcoming and IsFull are worked out on each read.
+ * Cancel records a cancellation, TryReservePlaces and ReleasePlaces move the attendee count for
+ * a whole party at a time, and IsUpcoming, IsFull and PlacesLeft are worked out on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,18 @@
         public string? VirtualMeetingUrl { get; set; }
         
         // RSVP & Attendance
+        /// <summary>
+        /// Null means no limit. The limit may be set below AttendeeCount; nobody is removed then,
+        /// but no further places can be reserved.
+        /// </summary>
         public int? MaxAttendees { get; set; }
         public decimal? Cost { get; set; }
         public bool MembersOnly { get; set; }
         public bool RequiresRsvp { get; set; }
         /// <summary>
-        /// AttendeeCount is a stored number that no method here updates from Attendees; IsFull
-        /// reads it as it stands.
+        /// AttendeeCount is a stored number that no method here updates from Attendees.
+        /// TryReservePlaces and ReleasePlaces change it; IsFull and PlacesLeft read it as it
+        /// stands.
         /// </summary>
         public int AttendeeCount { get; set; }
         
@@ -61,6 +67,10 @@
         public string? FeaturedImageUrl { get; set; }
         
         // RSVPs
+        /// <summary>
+        /// Reserving or releasing places does not add or remove entries here; the caller keeps
+        /// them in step.
+        /// </summary>
         public virtual ICollection<ClubEventAttendee> Attendees { get; set; } = new List<ClubEventAttendee>();
         
         public static ClubEvent Create(Guid organizationId, Guid organizerId, string title, string description, DateTime startDateTime, EventType eventType = EventType.ClubMeeting)
@@ -87,6 +97,52 @@
         }
         
         /// <summary>
+        /// Whether a party of this size fits within MaxAttendees. Looks at capacity only, not at
+        /// cancellation.
+        /// </summary>
+        public bool HasRoomFor(int partySize)
+        {
+            if (partySize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partySize), "Party size must be at least 1.");
+            }
+            
+            var placesLeft = PlacesLeft;
+            return !placesLeft.HasValue || partySize <= placesLeft.Value;
+        }
+        
+        /// <summary>
+        /// Takes places for the whole party or for nobody. Returns false and changes nothing when
+        /// the party does not fit or the event is cancelled. The check is in memory only, so
+        /// concurrent saves have to be guarded by the caller.
+        /// </summary>
+        public bool TryReservePlaces(int partySize = 1)
+        {
+            if (!HasRoomFor(partySize) || IsCancelled)
+            {
+                return false;
+            }
+            
+            AttendeeCount += partySize;
+            UpdatedAt = DateTime.UtcNow;
+            return true;
+        }
+        
+        /// <summary>
+        /// Gives places back, also on a cancelled event; AttendeeCount never drops below zero.
+        /// </summary>
+        public void ReleasePlaces(int partySize = 1)
+        {
+            if (partySize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partySize), "Party size must be at least 1.");
+            }
+            
+            AttendeeCount = Math.Max(0, AttendeeCount - partySize);
+            UpdatedAt = DateTime.UtcNow;
+        }
+        
+        /// <summary>
         /// Compared with DateTime.UtcNow, so StartDateTime must be in UTC for this to hold; a
         /// cancelled event is never upcoming, however far ahead it starts.
         /// </summary>
@@ -96,5 +152,10 @@
         /// once AttendeeCount reaches 20.
         /// </summary>
         public bool IsFull => MaxAttendees.HasValue && AttendeeCount >= MaxAttendees.Value;
+        /// <summary>
+        /// Null when there is no limit; zero, never negative, when AttendeeCount is at or above
+        /// MaxAttendees.
+        /// </summary>
+        public int? PlacesLeft => MaxAttendees.HasValue ? Math.Max(0, MaxAttendees.Value - AttendeeCount) : (int?)null;
     }
 }
